The editor tests only ever check the unsaved-changes flag with one field, the subject. A message's sender, body, image name and index, and each of the three codes, could all be left out of the comparison with the stored message and every test would still pass. Users would then lose edits without a warning. The tests should cover every stored field: a stored message that differs in any one field counts as a change, and an equal but separate message does not. They should also check that an edit made after saving counts as unsaved again.

The file has two tests. The theory loads a message built from three codes, reads the decoded properties by reflection and checks what `SaveToMessage` writes back. The fact covers the unsaved-changes side. It loads an empty `JKMessage` and sets `Subject`. It calls `WasMessageModified(stored)` and expects `Modified` to be true. After `SaveToMessage` it expects false, both straight away and after comparing again. That fact is the only place `WasMessageModified` is used, and it only ever differs in the subject. Nothing would notice if the comparison ignored the sender, body, attachment, trigger, flag, image name or image index.

The comparison is also only ever made against the very instance that was loaded or saved into. A comparison by reference would pass that fact too. Comparing two different `JKMessage` objects that carry the same values is never tried, although a caller holding a fresh copy of the stored message would do exactly that. Last, nothing checks the state after a save followed by more editing. A flag that stays false after the first save would pass as well.

I want one row per stored field. The editor's other properties, such as its sender or body, are never set in this file. The fact relies on `Subject` only, and I do not want the tests to depend on setters that may not exist or may not be public for the decoded code fields. So I turn the comparison around. I load a fixed base message, then call `WasMessageModified` with a second message that differs from it in exactly one field. If the comparison covers that field, `Modified` is true. This uses only the eight-argument `JKMessage` constructor, `LoadFromMessage`, `WasMessageModified` and `Modified`, which the file already calls in the same way.

To keep the rows short I hold the base values as a string array in constructor order: sender, subject, body, attachment, trigger, flag, image name and image index. A small builder turns an array into a `JKMessage` and parses the last entry with `int.Parse`, so the index can sit in the same string column as the rest. Each row then gives a position and a replacement value. The test clones the base array, replaces that one entry and builds the other message.

The base codes are chosen on purpose. "g100", "s,7" and "n" each decode to a non-zero type in the existing theory, and each is written back unchanged. If the comparison works by encoding the editor's decoded fields and comparing strings, the base still compares equal to itself. The replacements are also codes that decode cleanly: "g200" for the attachment, "s,8" for the trigger, and "s,10" for the flag in place of "n". So a row fails only because the comparison ignores that field, not because of a malformed code. I avoid malformed codes here. One such as "x5" is saved as "0", so whether a stored "x5" counts as changed is a separate question, and these tests should not settle it.

Take the image index. Today, loading the base with index 1 and comparing against a message with index 2 is never tried, so a comparison that skipped `ImgIndex` would go unnoticed. With the new row, position 7 becomes "2", the other message is built with `int.Parse("2")`, and `Modified` must be true. A second case covers equality between copies. I build the base twice, load one copy and compare with the other. The values match but the objects are different, so `Modified` must be false. That case is a fact of its own, and it also covers the decode-then-encode route for all three codes at once.

`CurrentMessage` is one shared instance, so every new test loads its own message before it compares, as the existing ones do. I do not assume that loading resets `Modified`. Each assertion follows a `WasMessageModified` call, which is what the fact already does, and the file's comment says `Modified` is checked only after that comparison.

For the existing fact I add checks at the end and change none of its present ones. After the final comparison finds no change, I note the current length of the notification list and set `Subject` to a further value. I then expect the entry at that old length to be "Subject". The fact already assumes the first notification from a subject change is "Subject", so this asks for the same thing at a later point without assuming how many notifications came in between. Comparing against `stored` must then report a change again. `stored.Subject` must still read "New subject", because comparing must not write into the stored message. These checks have to come last, since the new edit would otherwise break the earlier "no change after save" check.

The header comment describes what the file checks, so I extend it to mention the per-field comparison and the equal-copy case. No test or assertion already present loses anything, and no production code changes.

@@ -3,6 +3,8 @@
  * trigger and flag codes into fields, saving encodes them back, and edits count as unsaved until
  * saved. Each theory row sets one code, reads the decoded fields by reflection and then compares
  * every saved field. A malformed code must therefore both decode to type 0 and save as "0".
+ * The comparison with the stored message must notice a difference in any single stored field,
+ * must treat a separate but equal message as unchanged, and must see an edit after a save again.
  */
 using System.Collections.Generic;
 using TallaZa.JKMailEditor.Library;
@@ -12,6 +14,15 @@
 {
     public class EditorMessageTests
     {
+        // Stored fields in constructor order: sender, subject, body, attachment, trigger, flag,
+        // image name and image index. Every code decodes to a non-zero type and saves unchanged.
+        private static readonly string[] BaseFields = { "Ann", "Hi", "Body", "g100", "s,7", "n", "face", "1" };
+
+        private static JKMessage BuildMessage(string[] fields)
+        {
+            return new JKMessage(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], int.Parse(fields[7]));
+        }
+
         [Theory]
         // One row a strategy class, scripts with no comma, then malformed codes that fall back to type 0.
         [InlineData(0, "g100", "AttachmentType=1;AttachmentValue=100", "g100")]
@@ -58,6 +69,38 @@
                 new[] { saved.Sender, saved.Subject, saved.Message, saved.Attachment, saved.Trigger, saved.Flag, saved.ImgName, saved.ImgIndex.ToString() });
         }
 
+        [Theory]
+        // One row for each stored field; each replacement is a value that decodes cleanly, so only
+        // a comparison that skips the field can make the row fail.
+        [InlineData(0, "Bob")]
+        [InlineData(1, "Hello")]
+        [InlineData(2, "Other body")]
+        [InlineData(3, "g200")]
+        [InlineData(4, "s,8")]
+        [InlineData(5, "s,10")]
+        [InlineData(6, "other face")]
+        [InlineData(7, "2")]
+        public void ComparingWithAMessageChangedInOneFieldCountsAsUnsaved(int index, string value)
+        {
+            JKEditorMessage editor = JKEditorMessage.CurrentMessage;
+            editor.LoadFromMessage(BuildMessage(BaseFields));
+
+            string[] changed = (string[])BaseFields.Clone();
+            changed[index] = value;
+            editor.WasMessageModified(BuildMessage(changed));
+            Assert.True(editor.Modified);
+        }
+
+        [Fact]
+        public void ComparingWithAnEqualCopyCountsAsSaved()
+        {
+            JKEditorMessage editor = JKEditorMessage.CurrentMessage;
+            editor.LoadFromMessage(BuildMessage(BaseFields));
+            // A separate message with the same values must compare equal, not only the loaded one.
+            editor.WasMessageModified(BuildMessage(BaseFields));
+            Assert.False(editor.Modified);
+        }
+
         [Fact]
         public void EditsCountAsUnsavedUntilSaved()
         {
@@ -83,6 +126,15 @@
             // no change.
             editor.WasMessageModified(stored);
             Assert.False(editor.Modified);
+
+            // A further edit after the save raises its own notification and is unsaved again,
+            // while comparing leaves the stored message as it was saved.
+            int before = raised.Count;
+            editor.Subject = "Newer subject";
+            Assert.Equal("Subject", raised[before]);
+            editor.WasMessageModified(stored);
+            Assert.True(editor.Modified);
+            Assert.Equal("New subject", stored.Subject);
         }
     }
 }
